The MPDCCH assignment number gives no hint of which resource blocks it stands for. The mapping is only available by asking, block by block, whether one index is active for one assignment. The Meas Setup data should also offer a read-only listing of all fifteen assignments, with the active blocks for two and for four PRBs side by side, so a user can choose a number knowing what it selects. As both sets will be shown together, they should rest on a single definition and not on two hand-kept tables. Existing block states must not change.

GetMpdcchRbState answers a narrow question: given a block index, an assignment and a PRB count, is that block active? That suits the six block indicators of a set, since the program asks it for indices 1 to 6 with the assignment and PRB count currently chosen. It does not help someone who still has to choose. The assignment is a bare number, and nothing in the view data says that, with two PRBs, Assignment7 means blocks 2 and 5.

The knowledge is already here, locked inside branches. For two PRBs the assignments run through the pairs in descending order from {5,6} to {1,2}. For four PRBs there is a second chain of fifteen branches, each with its own literal array. Neither can be enumerated, because each branch hands its array straight to GetRbState and only a bool comes out.

What I want is a small table in the view data: one row per assignment, the number in the first column, then the blocks for two PRBs and the blocks for four. Row 0 should read "5, 6" and "3, 4, 5, 6"; row 7 should read "2, 5" and "1, 3, 4, 6". LocalDataTable and TableResultColumn already serve computed text cells in this class, so the table needs no new kind of value.

The cells should come from the same function that drives the indicators. GetMpdcchRbList walks indices 1 to 6, keeps those for which GetMpdcchRbState returns true, and joins them with a comma and a space. A separate array of display strings would be shorter to read, but it would be one more copy of the mapping, and a listing that contradicts the indicators is worse than none.

The rows need an ordered list of assignments. Casting the row number to MpdcchRbAssignment would be tempting, but it assumes Assignment0 has the numeric value 0 and that the members are consecutive. That is probably so, yet nothing in these lines states it. I prefer MpdcchAssignmentOrder, an explicit array from Assignment0 to Assignment14. The row count is its length, so the rows and the lookup cannot drift apart.

With that order available, the four-PRB chain stops earning its keep. Its own comment says each set is the complement of the two-PRB pair at assignment 14 - k, and asks the next person to keep the two tables in step. Once both columns stand next to each other on a panel, a slip in one of those thirty arrays is something a user reads and acts on. This is the moment to turn the comment's rule into code.

I checked the rule against every four-PRB array before relying on it. Assignment0 holds {3,4,5,6}, which leaves {1,2}, the last pair. Assignment5 holds {1,4,5,6}, leaving {2,3}, the pair at position 9. Assignment10 holds {1,2,4,6}, leaving {3,5}, at position 4. Assignment14 holds {1,2,3,4}, leaving {5,6}, the first pair. The others follow the same pattern with no exception, so deriving them changes no result.

Take Assignment1 with four PRBs. At present index 4 is found in {2,4,5,6} and gives true, while index 3 is not found and gives false. Under the new code, position 1 mirrors to position 13, whose pair is {1,3}. Index 4 is not in that pair, so the negation gives true; index 3 is in it, so the negation gives false. Assignment7 mirrors to itself: its pair is {2,5}, and the complement is {1,3,4,6}, exactly the present array.

The trap in a complement is the index outside the six blocks. Today index 7 with four PRBs is in no array and returns false. A plain negation would turn that into true, because 7 is in no pair either. So the new branch first requires the index to lie between 1 and MpdcchRbCount. The callers I know of pass 1 to 6, but the answer for 0 or 7 should stay false all the same.

An assignment that is not one of the fifteen also has to keep its result. Array.IndexOf returns -1 for it, the inner block is skipped, and control falls to the final return false, just as it does when no branch matches now. The comment above that return, about assignments outside 0..14 under Prb2 or Prb4, therefore remains true. The recursion is one level deep, since the inner call always asks for Prb2.

I considered going the other way and turning both chains into one array of pairs. It would be tidier still, but the two-PRB chain is the definition everything else now rests on, and the listing does not need it in another shape. Leaving it in place keeps the source of truth untouched while I derive from it. I only extend its comment to say that the four-PRB case depends on it, because whoever edits a pair now changes both.

I leave out a six-PRB column. With six PRBs every block is active for every assignment, so it would repeat the same text fifteen times. I also give the new columns no labels: headings would need resource entries that have to be added elsewhere first, while the cells are digits and separators and need no translation. The panel layout has to bind the new table and supply headings before anyone sees it, which is a separate step outside this class.

The table belongs right after the EditMpdcch action, since that is the entry to which it relates. The action keeps its modifier and its dependency on _direction. The table gets no modifier, so it is registered in either link direction, and its content depends on no setting. What others may notice is one extra value, named MpdcchAssignmentTable, in the data. Three comments also need mending: the opening summary, the note on the pairs, and the remark in GetRbState about arrays of two or four entries, since only pairs reach it afterwards.

A test should pin the four-PRB results for all fifteen assignments and indices 1 to 6 against the literal sets in use today, plus indices 0 and 7 returning false. It should also check that the table has fifteen rows, that every row's two-PRB cell has two blocks and its four-PRB cell four, and that rows 0, 7 and 14 read as expected, the last being "1, 2" and "1, 2, 3, 4". Those cases would catch a wrong mirror, a missing range check or a reordered list.

@@ -5,7 +5,8 @@
  * modifier taken from the class's shared fields, and registers it through AddValue. Decode and
  * channel-profile parameters read from _activeCcProvider, while the settings parameters read from
  * this.Data. GetMpdcchRbState chooses a fixed candidate set of block indices from the PRB count
- * and assignment, and GetRbState then checks whether the index is in that set.
+ * and assignment, and GetRbState then checks whether the index is in that set. A four-PRB set is
+ * the complement of a two-PRB set, and MpdcchAssignmentTable lists both for every assignment.
  */
 namespace Xsa.Presentation
 {
@@ -27,6 +28,20 @@
     /// </summary>
     public abstract partial class LteEvmMeasSetupViewData : LteViewDataBase
     {
+        // Resource blocks are numbered from 1 up to this count.
+        private const int MpdcchRbCount = 6;
+
+        // Assignments in ascending order. The position in this array is the assignment number, both
+        // for the rows of MpdcchAssignmentTable and for the mirrored lookup with four PRBs.
+        private static readonly MpdcchRbAssignment[] MpdcchAssignmentOrder =
+        {
+            MpdcchRbAssignment.Assignment0, MpdcchRbAssignment.Assignment1, MpdcchRbAssignment.Assignment2,
+            MpdcchRbAssignment.Assignment3, MpdcchRbAssignment.Assignment4, MpdcchRbAssignment.Assignment5,
+            MpdcchRbAssignment.Assignment6, MpdcchRbAssignment.Assignment7, MpdcchRbAssignment.Assignment8,
+            MpdcchRbAssignment.Assignment9, MpdcchRbAssignment.Assignment10, MpdcchRbAssignment.Assignment11,
+            MpdcchRbAssignment.Assignment12, MpdcchRbAssignment.Assignment13, MpdcchRbAssignment.Assignment14
+        };
+
         /// <returns>
         /// True if MPDCCH Resource-Block is active.
         /// </returns>
@@ -44,7 +59,8 @@
 
             // For two PRBs the 15 assignments map one-to-one onto the 15 pairs drawn from indices
             // 1..6, in descending order from {5,6} to {1,2}. Example: Assignment7 gives {2,5}, so
-            // rbIndex 5 returns true and rbIndex 1 returns false.
+            // rbIndex 5 returns true and rbIndex 1 returns false. The four-PRB case below is derived
+            // from these pairs, so editing a pair changes both.
             if (rbNum == MpdcchPrbNum.Prb2)
             {
                 if (rbAlloc == MpdcchRbAssignment.Assignment0)
@@ -125,83 +141,16 @@
 
             // For four PRBs each set is the complement of the two-PRB pair at the mirrored
             // assignment 14 - k. Example: Assignment1 gives {2,4,5,6}, which is everything except
-            // the {1,3} of two-PRB Assignment13. Keep the two tables in step when editing either
-            // one.
+            // the {1,3} of two-PRB Assignment13. The range check keeps an index outside 1..6
+            // inactive, which the negation alone would report as active.
             if (rbNum == MpdcchPrbNum.Prb4)
             {
-                if (rbAlloc == MpdcchRbAssignment.Assignment0)
-                {
-                    return this.GetRbState(rbIndex, new[] { 3, 4, 5, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment1)
-                {
-                    return this.GetRbState(rbIndex, new[] { 2, 4, 5, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment2)
-                {
-                    return this.GetRbState(rbIndex, new[] { 2, 3, 5, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment3)
-                {
-                    return this.GetRbState(rbIndex, new[] { 2, 3, 4, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment4)
-                {
-                    return this.GetRbState(rbIndex, new[] { 2, 3, 4, 5 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment5)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 4, 5, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment6)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 3, 5, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment7)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 3, 4, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment8)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 3, 4, 5 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment9)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 2, 5, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment10)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 2, 4, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment11)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 2, 4, 5 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment12)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 2, 3, 6 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment13)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 2, 3, 5 });
-                }
-
-                if (rbAlloc == MpdcchRbAssignment.Assignment14)
-                {
-                    return this.GetRbState(rbIndex, new[] { 1, 2, 3, 4 });
+                int position = Array.IndexOf(MpdcchAssignmentOrder, rbAlloc);
+                if (position >= 0)
+                {
+                    MpdcchRbAssignment mirrored = MpdcchAssignmentOrder[MpdcchAssignmentOrder.Length - 1 - position];
+                    return rbIndex >= 1 && rbIndex <= MpdcchRbCount
+                        && !this.GetMpdcchRbState(rbIndex, mirrored, MpdcchPrbNum.Prb2);
                 }
             }
 
@@ -218,7 +167,7 @@
         private bool GetRbState(int rbIndex, int[] candidates)
         {
             // A linear scan is enough because the callers in this class pass literal arrays of two
-            // or four entries. An empty array yields false, and a null array throws on Length.
+            // entries. An empty array yields false, and a null array throws on Length.
             int numCandidates = candidates.Length;
             for (int i = 0; i < numCandidates; i++)
             {
@@ -228,6 +177,18 @@
                 }
             }
             return false;
+        }
+
+        /// <returns>
+        /// Active Resource-Block indices in ascending order, for example "2, 5".
+        /// </returns>
+        /// <param name="rbAlloc">PRB assignment to describe</param>
+        /// <param name="rbNum">Num of PRBs per MPDCCH</param>
+        private string GetMpdcchRbList(MpdcchRbAssignment rbAlloc, MpdcchPrbNum rbNum)
+        {
+            return string.Join(
+                ", ",
+                Enumerable.Range(1, MpdcchRbCount).Where(rbIndex => this.GetMpdcchRbState(rbIndex, rbAlloc, rbNum)));
         }
 
         /// <summary>
@@ -485,6 +446,26 @@
                 },
                 this._direction);
             this.AddValue(av);
+
+            // Read-only listing of the blocks behind each MPDCCH assignment, one row per assignment.
+            // The cells hold only digits and separators, so they need no resource text.
+            LocalDataTable assignmentTable = new LocalDataTable("MpdcchAssignmentTable")
+            {
+                RowCountFunction = () => MpdcchAssignmentOrder.Length
+            };
+            this.AddValue(assignmentTable);
+            assignmentTable.AddColumn(new TableResultColumn("RowHeader3")
+            {
+                GetFunction = i => i.ToString()
+            });
+            assignmentTable.AddColumn(new TableResultColumn("TwoPrbBlocks")
+            {
+                GetFunction = i => this.GetMpdcchRbList(MpdcchAssignmentOrder[i], MpdcchPrbNum.Prb2)
+            });
+            assignmentTable.AddColumn(new TableResultColumn("FourPrbBlocks")
+            {
+                GetFunction = i => this.GetMpdcchRbList(MpdcchAssignmentOrder[i], MpdcchPrbNum.Prb4)
+            });
         }
 
         /// <summary>
